When a containment unit cannot keep its living specimens supplied, the player learns nothing until a specimen is already dead, and the death notice blames power even when a tank is merely low on water. Please make the danger visible while there is still time to act: a readout on the part showing the state of life support, one on-screen warning per shortage well before the first death, and each specimen's condition in the specimen list. The warning should also end time warp, unless a part's config opts out. Death notices should name the real cause.

The physics tick already knows everything a player would want to know, and throws it away. It works out a local `supported` flag, lets each living specimen's `starve` counter climb or drain, and speaks only when a counter passes `survivalTime`. By then `s.alive` is false and nothing can be done. All the useful seconds lie before that point, and the code is silent throughout them.

The message it does show is also wrong in one case. For an aquatic unit the flag goes false either because the EC draw failed or because `WaterFraction` is under `minWaterFraction` after the water request. Both paths end in the same text, "CO-Z unit lost power". A player with full batteries and a low tank is sent to look at the batteries. The cause is known when the flag is set, so the first thing I need is to keep it.

I therefore replace the boolean with a private `shortage` string: null when supplied, otherwise "power" or "water". An enum would do the same job, but the word goes straight into the readout and the messages, and there are only two of them. The draw order stays as it is: one EC request for all living specimens, then water only if that succeeded. When both are lacking, power is named, because the water check is not reached.

Take a pen with `survivalTime` 60, the figure the existing comment uses, holding one specimen when the power fails. Today, at 15 s the counter reads 15 and nothing is said; at 45 s it reads 45 and still nothing is said; just past 60 the death notice appears. With `warnFraction` at 0.25 the warning comes once the counter reaches 15, says the first specimen dies in about 45 s, and names power.

I prefer a fraction of `survivalTime` to a fixed number of seconds. A part config that sets a longer or shorter survival time keeps a proportionate margin without a second value to tune. It also means that a brief dip in supply, such as a few ticks of failed draw, does not raise an alarm. A fraction of 0 warns on the first unsupported tick, and anything above 1 disables the warning, since a living specimen's counter never stays above `survivalTime`.

Time warp is what makes a message alone too weak. The counter advances by `TimeWarp.fixedDeltaTime`, so at 50x the 45 s of margin is gone in under a second of real time. The warning would be on screen together with the obituary. For that reason it also sets the warp rate back to index 0, and adds a sentence saying so when it actually did. Some part authors may dislike that, so `warnStopsWarp` turns it off without losing the message.

There is a limit I accept. At a very high rate a single tick can add more than the whole of `survivalTime`, and then the specimen dies in the first unsupported tick with no warning possible. With a tick of 20 s the warning still works: the counter goes from 0 to 20, which is past 15, the rate drops, and 40 s remain. With a tick of 200 s it does not. Curing that would mean predicting supply ahead of the draw, a much larger job than this.

The warning must come once per shortage, not once per tick. The obvious rule is to rearm as soon as the counter falls back under the threshold, but the counter rises and falls at the same speed, so marginal power would hover around 15 and post a message and drop the warp repeatedly. I rearm only when every living specimen has recovered to zero. The cost is that a relapse during recovery gives no second message, though the readout still shows it.

There is one more way for an episode to end: nothing living is left aboard, because the specimens died or went elsewhere. The tick currently returns early when the list is empty, and again when nothing lives or the unit is cryo. If `warned` survived those exits, the next specimen placed in the unit could starve without a warning. I fold both exits into one, since an empty list has zero living specimens anyway, and clear `shortage` and `warned` there. `lastActiveUT` is still stamped before it.

The check runs after the loop, over living specimens only. If the last one dies in this tick, `LongestStarve` is 0 and no warning follows the death notice. If some survive, the remaining time is that of the worst survivor. I compute this maximum on demand instead of storing it, because it depends on a list that other code can change between ticks.

The readout belongs in `Update`, behind the existing one-second countdown, next to the event states refreshed there. Formatting a string every physics tick would gain nothing for a figure shown in whole seconds. `lifeSupport` appears only while something living is aboard. It reads "nominal", "short of water, 45 s left" or "recovering, 10 s to go", and "frozen" for cryo units, which the tick exempts from upkeep. I leave `status` out of this, because it already carries its own contents and folding a countdown into it would crowd the line.

`ListSpecimens` needs the per-specimen view, because counters can differ: one caught mid-shortage has more time than one already aboard. Today its suffix is only " (dead)" or nothing. With a small `ConditionOf` helper, a living specimen with a counter of 20 and `survivalTime` 60 shows " (40 s left)" during a shortage and " (recovering)" once supply is back. A healthy one shows no suffix, exactly as now, and so does anything frozen, whose leftover counter probably came with it from another unit and means nothing there.

Compatibility is simple. The field kit calls `WhyNot` and `Store`, and the zoo scenario calls the static `SurvivedUnloaded`; none of them needs to change. The new config fields have defaults and are not persistent, and the two pieces of private state are not saved, so saved data keeps its format. After a reload in the middle of a shortage the unit may warn again, provided the counter is restored, which I think is right for a player who has just returned.

Tests should pin the boundaries. With 60 and 0.25, a counter of 14 gives no warning, 15 gives exactly one, and continued starvation gives no second. Full recovery followed by a new shortage warns again; partial recovery does not. An aquatic unit with power but a low tank must name water both in the warning and at death, while a power failure keeps the old death text word for word. Finally, emptying a warned unit and refilling it must leave the warning armed, and turning off `warnStopsWarp` must leave the warp rate alone.

@@ -6,7 +6,8 @@
  * SurvivedUnloaded can measure how long the unit sat unloaded against reserveDays. Update switches
  * the zoo, transfer and fill events on or off once a second, while OnLoad and OnSave persist
  * specimens as SPECIMEN nodes. Cryo units pay a one-off freeze charge and are exempt from both
- * power upkeep and unloaded death.
+ * power upkeep and unloaded death. When power or water runs short, the unit warns the crew once
+ * at warnFraction of survivalTime; Update also refreshes the life-support readout.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,47 @@
         public string status = "empty";
 
         /// <summary>
+        /// Fraction of survivalTime a living specimen spends without life support before the crew
+        /// is warned; 0 warns at once, and anything above 1 turns the warning off.
+        /// </summary>
+        [KSPField]
+        public float warnFraction = 0.25f;
+
+        /// <summary>
+        /// Whether the life-support warning also drops time warp, since the remaining seconds pass
+        /// at the warped rate.
+        /// </summary>
+        [KSPField]
+        public bool warnStopsWarp = true;
+
+        /// <summary>
+        /// Refreshed in Update, which shows it only while a living specimen is aboard.
+        /// </summary>
+        [KSPField(guiName = "Life Support")]
+        public string lifeSupport = "nominal";
+
+        /// <summary>
         /// Public because TransferSpecimens adds directly to another unit's list.
         /// </summary>
         public readonly List<Specimen> specimens = new List<Specimen>();
 
         /// <summary>
-        /// Countdown in seconds that limits the event-visibility work in Update to once a second.
+        /// Countdown in seconds that limits the readout and event-visibility work in Update to once
+        /// a second.
         /// </summary>
         private float zooCheck;
+
+        /// <summary>
+        /// What the living specimens lacked in the last physics tick, "power" or "water"; null while
+        /// they are supported.
+        /// </summary>
+        private string shortage;
+
+        /// <summary>
+        /// Set once the crew has been warned, and cleared when every living specimen has fully
+        /// recovered or none is left.
+        /// </summary>
+        private bool warned;
 
         /// <summary>
         /// Volume is saved at capture, so capacity checks never depend on a database lookup; starve
@@ -302,28 +336,33 @@
         }
 
         /// <summary>
-        /// lastActiveUT is stamped before the early returns, so empty and cryo units also record
+        /// lastActiveUT is stamped before the upkeep check, so empty and cryo units also record
         /// that they were active.
         /// </summary>
         public void FixedUpdate()
         {
             if (!HighLogic.LoadedSceneIsFlight) return;
             lastActiveUT = Planetarium.GetUniversalTime();
-            if (specimens.Count == 0) return;
 
             int living = specimens.Count(s => s.alive);
-            if (living == 0 || cryo) return;
+            if (living == 0 || cryo)
+            {
+                // Nothing aboard needs life support, so the next shortage gets its own warning.
+                shortage = null;
+                warned = false;
+                return;
+            }
 
             float dt = TimeWarp.fixedDeltaTime;
             // All living specimens are paid for in one draw; if it fails, every one of them is
             // unsupported this tick.
-            bool supported = PartUtil.DrawEC(part, ecPerSpecimen * living, dt);
-            if (aquatic && supported)
+            shortage = PartUtil.DrawEC(part, ecPerSpecimen * living, dt) ? null : "power";
+            if (aquatic && shortage == null)
             {
                 // The requested amount is not checked; support depends on the fill fraction left
                 // after the request.
                 part.RequestResource(waterResource, (double)waterPerSpecimen * living * dt);
-                if (WaterFraction < minWaterFraction) supported = false;
+                if (WaterFraction < minWaterFraction) shortage = "water";
             }
 
             foreach (Specimen s in specimens)
@@ -331,17 +370,62 @@
                 if (!s.alive) continue;
                 // For example, with survivalTime 60, 45 s unpowered then 10 s powered leaves
                 // starve at 35, and a further 26 s unpowered reaches 61 and kills it.
-                s.starve = supported ? Mathf.Max(0f, s.starve - dt) : s.starve + dt;
+                s.starve = shortage == null ? Mathf.Max(0f, s.starve - dt) : s.starve + dt;
                 if (s.starve > survivalTime)
                 {
                     s.alive = false;
                     LifeformDef def;
                     XenoDatabase.Lifeforms.TryGetValue(s.species, out def);
-                    ScreenMessages.PostScreenMessage("<color=#FF8060>CO-Z unit lost power: the " + (def != null ? def.displayName : s.species) + " specimen has died.</color>",
+                    ScreenMessages.PostScreenMessage("<color=#FF8060>CO-Z unit " + (shortage == "water" ? "ran low on water" : "lost power")
+                        + ": the " + (def != null ? def.displayName : s.species) + " specimen has died.</color>",
                         6f, ScreenMessageStyle.UPPER_LEFT);
                     UpdateStatus();
                 }
             }
+            WarnOfShortage();
+        }
+
+        /// <summary>Highest starve counter among the living specimens, or 0 if there are none.</summary>
+        private float LongestStarve
+        {
+            get { return specimens.Where(s => s.alive).Select(s => s.starve).DefaultIfEmpty(0f).Max(); }
+        }
+
+        private void WarnOfShortage()
+        {
+            float longest = LongestStarve;
+            // Only a full recovery rearms the warning, so flickering power does not repeat it.
+            if (longest <= 0f)
+            {
+                warned = false;
+                return;
+            }
+            if (warned || shortage == null || longest < survivalTime * warnFraction) return;
+
+            warned = true;
+            bool stopWarp = warnStopsWarp && TimeWarp.CurrentRateIndex > 0;
+            if (stopWarp) TimeWarp.SetRate(0, true);
+            ScreenMessages.PostScreenMessage(string.Format("<color=#FFC060>{0}: life support is short of {1}. The first specimen dies in {2:F0} s.{3}</color>",
+                part.partInfo.title, shortage, survivalTime - longest, stopWarp ? " Time warp stopped." : ""), 8f, ScreenMessageStyle.UPPER_LEFT);
+        }
+
+        private string DescribeLifeSupport()
+        {
+            if (cryo) return "frozen";
+            float longest = LongestStarve;
+            if (shortage != null)
+                return string.Format("short of {0}, {1:F0} s left", shortage, Mathf.Max(0f, survivalTime - longest));
+            // Counters drain at the rate they grew, so the longest one is also the recovery time.
+            return longest > 0f ? string.Format("recovering, {0:F0} s to go", longest) : "nominal";
+        }
+
+        /// <summary>Suffix for the specimen list; empty for a healthy or frozen specimen.</summary>
+        private string ConditionOf(Specimen s)
+        {
+            if (!s.alive) return " (dead)";
+            // Cryo units never drain the counter, so one left over from another unit is ignored.
+            if (cryo || s.starve <= 0f) return "";
+            return shortage != null ? string.Format(" ({0:F0} s left)", Mathf.Max(0f, survivalTime - s.starve)) : " (recovering)";
         }
 
         [KSPEvent(guiActive = true, guiActiveUnfocused = true, externalToEVAOnly = false, unfocusedRange = 6f, guiName = "List Specimens")]
@@ -357,7 +441,7 @@
             {
                 LifeformDef def;
                 XenoDatabase.Lifeforms.TryGetValue(x.species, out def);
-                return (def != null ? def.displayName : x.species) + (x.alive ? "" : " (dead)") + ", caught by " + x.catcher;
+                return (def != null ? def.displayName : x.species) + ConditionOf(x) + ", caught by " + x.catcher;
             }).ToArray());
             ScreenMessages.PostScreenMessage(list, 6f, ScreenMessageStyle.UPPER_LEFT);
         }
@@ -415,9 +499,14 @@
             if (!HighLogic.LoadedSceneIsFlight || vessel == null) return;
             zooCheck -= Time.deltaTime;
             if (zooCheck > 0f) return;
-            // Resetting to one second means the event states below lag behind changes by up to a
-            // second.
+            // Resetting to one second means the readout and event states below lag behind changes by
+            // up to a second.
             zooCheck = 1f;
+
+            lifeSupport = DescribeLifeSupport();
+            BaseField readout = Fields["lifeSupport"];
+            if (readout != null)
+                readout.guiActive = specimens.Any(s => s.alive);
 
             BaseEvent toZoo = Events["TransferToZoo"];
             // The vessel counts as at the zoo within 450 m of the facility when landed, splashed,
